Enabling bloom after the main camera has changed leaves the earlier camera with a bloom component that a later disable never removes. Bloom should exist only on the current main camera: enabling should take it off the earlier one, and disabling should leave none behind.

SetEnable(true) overwrites bloom_opt_component with whatever GetComponentWithAdd returns for main_camera_obj. It never asks whether the reference already points at a live component on a different object. If it does, that component loses its only handle here. The disable branch destroys just the component the static field holds, so the forgotten one keeps running for as long as its camera lives.

Take camera A as the main camera and call SetEnable(true): the field holds A's component. The main camera then becomes B while A stays alive, and SetEnable(true) runs again. Today A and B both carry bloom and the field holds only B's, so SetEnable(false) destroys B's and leaves A's. With the new check, the second enable sees that the stored component's gameObject is not main_camera_obj, removes A's component, then gets or adds one on B. A following SetEnable(false) leaves neither camera with bloom. FieldManager switches bloom both on and off through SetEnable, so the two calls should pair up whichever camera is current.

The removal has to do what disabling already does: destroy immediately and clear the field. I therefore move those steps into one private method that both paths call. Ignoring the request while a component exists would be simpler, but the new camera would then get no bloom. Deferring the destruction would leave two blooms until the end of the frame.

If camera A has been destroyed along with its component, Unity's null comparison treats the stored reference as null, so the gameObject access is skipped and the field is simply overwritten. Enabling twice on the same camera does not meet the condition, so the component is reused and its settings are reapplied as now. A test should pin down the A-then-B sequence, checking both cameras after the second enable and again after the disable, plus a repeated enable on one camera that keeps the same component instance.

@@ -66,18 +66,24 @@
         get { return bloom_opt_component; }
     }
 
+    /// <summary> Removes the stored bloom component, if it still exists. </summary>
+    private static void RemoveComponent()
+    {
+        if(null != ImageEffectBloomOptimized.bloom_opt_component)
+        {
+            // DestroyImmediate removes the component at once instead of at the end of the
+            // frame, so bloom stops right away.
+            BloomOptimized.DestroyImmediate(ImageEffectBloomOptimized.bloom_opt_component);
+            ImageEffectBloomOptimized.bloom_opt_component = null;
+        }
+    }
+
     /// コンポネントの有効無効設定
     public static void SetEnable(bool _bis_enable)
     {
         if (!_bis_enable)
         {
-            if(null != ImageEffectBloomOptimized.bloom_opt_component)
-            {
-                // DestroyImmediate removes the component at once instead of at the end of the
-                // frame, so bloom stops right away.
-                BloomOptimized.DestroyImmediate(ImageEffectBloomOptimized.bloom_opt_component);
-                ImageEffectBloomOptimized.bloom_opt_component = null;
-            }
+            RemoveComponent();
             return;
         }
 
@@ -87,6 +93,11 @@
         {
             return;
         }
+        // If the main camera has changed, the earlier camera must not keep its bloom.
+        if(null != ImageEffectBloomOptimized.bloom_opt_component && main_camera_obj != ImageEffectBloomOptimized.bloom_opt_component.gameObject)
+        {
+            RemoveComponent();
+        }
         // Enabling again reuses an existing component and overwrites its settings with the
         // defaults.
         ImageEffectBloomOptimized.bloom_opt_component = main_camera_obj.GetComponentWithAdd<BloomOptimized>();
